When the browser or the share sheet fails, the shop owner only gets an error toast and has no way to reach the menu link from there. Worse, if the system launches no browser but raises no error, tapping to open the menu does nothing and says nothing. Every failed attempt to open should be reported. Whenever opening or sharing fails, the link, or for sharing the whole message with its link, should be left ready to paste, and the toast should say so only if that really worked. Otherwise the error texts should stay as they are.

Today OpenAsync checks that Url is not null, awaits Browser.Default.OpenAsync, and turns any exception into an error toast. Sharing follows the same pattern: it builds a ShareTextRequest with a title, a text and the link, awaits the share sheet, and on an exception shows its own error text followed by ErrorText.Of(ex). In both cases the toast is the end of the road. The service holds a perfectly good address at that moment and throws it away, although that address is the one thing the user wanted to get out of the app.

There is a second gap in the opening path. The MAUI browser call returns a boolean that says whether the browser was launched, and the present line discards it. If the platform answers false without throwing, the method finishes as if all went well: no menu and no toast. The same silence then follows a tap on the "Ver cardápio" button of the update toast, since that button calls OpenAsync.

The natural fallback is the clipboard. It needs no other app to be present, which is precisely what is missing when a browser or share target cannot be started, and its API lives in the DataTransfer namespace that the share types come from, so no new dependency arises. For opening I copy the bare address, because the user will paste it into a browser. For sharing I copy the text, a line break and the link, because the user was about to send a message and a bare address would lose the invitation or the coupon wording.

I considered offering a copy button on the toast instead of copying straight away. The only toast with a button that I know of here is SuccessWithAction, and presenting a failure as a success would mislead. Copying at once replaces whatever was on the clipboard, which is a real cost, but it happens only after a failed action that the user started, and the toast says it happened. Another option is to retry with a different launch mode, but that does nothing for sharing and may well fail for the same reason.

Both failure paths now end in one helper, ReportFailureAsync, which takes the failure text, the content to copy, the notice and an optional exception. The exception is optional because a false result from the browser has none. The notice goes between the failure text and the error detail, since I do not know whether ErrorText.Of always ends its sentence with a full stop, and the failure text does. The texts become constants at the top of the class so that each failure sits beside its notice.

Take an open where the browser call returns false. Under the present lines no toast appears at all. Under the new ones the address is copied and the toast reads "Não foi possível abrir o cardápio. O link foi copiado, é só colar no navegador.", with no trailing detail. Now take a coupon share with the text "Use o cupom PROMO10 no nosso cardápio digital:" where the share sheet throws. Today the toast is "Não foi possível compartilhar o link." plus the error detail. Afterwards the clipboard holds that text with the coupon link on the next line, and "A mensagem com o link foi copiada, é só colar." stands before the same detail.

The clipboard can fail too, for instance if the platform refuses access or the call arrives on the wrong thread. TryCopyAsync catches that and returns false, the notice is left out, and the toast is word for word what it is today. The second exception is deliberately not shown, because the first one explains what the user actually tried. Building the link can also throw, since the link function runs inside the try; then address is still null, there is nothing sensible to copy, and again only the old text appears. An empty address is likewise not copied, so the toast never promises a link that is not there.

OpenAsync reads Url into a local first. The property is read from the endpoint on each access, and the address that goes to the clipboard must be the one the browser was asked to open, even if the endpoint changes while the call is pending. The missing-address check keeps its text and still returns before anything is tried. The service is registered as a singleton behind IMenuLinkService, and no public signature changes, so consumers need no adjustment.

Tests should pin down four things: a false browser result produces one error toast and copies the address; a throwing share copies the text and link together; a throwing clipboard leaves the old message intact; and success touches neither toast nor clipboard. The static Default instances make this awkward to test in isolation, so part of it probably has to be checked on a device. Injecting the MAUI interfaces would help, but it changes the constructor and deserves its own step.

@@ -1,7 +1,8 @@
 /*
  * Opens and shares the store's digital menu link through the MAUI Browser and Share APIs. The link
  * is taken from the server endpoint's BaseUrl. Each action first checks that address exists, and
- * reports a missing address or any thrown exception through the toast service instead of throwing.
+ * reports a missing address or any failure through the toast service instead of throwing. When the
+ * browser or the share sheet fails, the link is also copied, so that it can still be pasted by hand.
  * ShareAsync and ShareCouponAsync differ only in how they build the link and the share text passed
  * to ShareLinkAsync.
  */
@@ -18,6 +19,12 @@
         private readonly IServerEndpoint _endpoint;
         private readonly IToastService _toast;
 
+        // Each failure text is followed by the notice added to it when the copy worked.
+        private const string OpenFailed = "Não foi possível abrir o cardápio.";
+        private const string LinkCopied = "O link foi copiado, é só colar no navegador.";
+        private const string ShareFailed = "Não foi possível compartilhar o link.";
+        private const string MessageCopied = "A mensagem com o link foi copiada, é só colar.";
+
         public MenuLinkService(IServerEndpoint endpoint, IToastService toast)
         {
             _endpoint = endpoint;
@@ -31,16 +38,21 @@
 
         public async Task OpenAsync()
         {
-            if (Url is null) { _toast.Error("Endereço da loja não configurado."); return; }
+            var url = Url;
+            if (url is null) { _toast.Error("Endereço da loja não configurado."); return; }
 
+            Exception? error = null;
             try
             {
-                await Browser.Default.OpenAsync(Url, BrowserLaunchMode.SystemPreferred);
+                // A false result means that no browser was launched, although nothing was thrown.
+                if (await Browser.Default.OpenAsync(url, BrowserLaunchMode.SystemPreferred)) return;
             }
             catch (Exception ex)
             {
-                _toast.Error($"Não foi possível abrir o cardápio. {ErrorText.Of(ex)}");
+                error = ex;
             }
+
+            await ReportFailureAsync(OpenFailed, url, LinkCopied, error);
         }
 
         public Task ShareAsync() =>
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// The toast's action button calls OpenAsync, which does its own address check.
+        /// The toast's action button calls OpenAsync, which does its own address check and copies
+        /// the link when no browser opens.
         /// </summary>
         public void NotifyUpdated(string message) =>
             _toast.SuccessWithAction(message, "Ver cardápio", OpenAsync);
@@ -69,15 +82,46 @@
         {
             if (Url is null) { _toast.Error("Endereço da loja não configurado."); return; }
 
+            string? address = null;
             try
             {
                 // The link function is applied only after the null check above, so it is given an
                 // actual address.
-                await Share.Default.RequestAsync(new ShareTextRequest { Title = title, Text = text, Uri = link(Url) });
+                address = link(Url);
+                await Share.Default.RequestAsync(new ShareTextRequest { Title = title, Text = text, Uri = address });
             }
             catch (Exception ex)
             {
-                _toast.Error($"Não foi possível compartilhar o link. {ErrorText.Of(ex)}");
+                // The address is still null when building the link is what failed.
+                var content = string.IsNullOrEmpty(address) ? null : $"{text}\n{address}";
+                await ReportFailureAsync(ShareFailed, content, MessageCopied, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the content, if there is any, and shows the failure. The notice is included only
+        /// when the copy worked, and the error detail only when there was an exception.
+        /// </summary>
+        private async Task ReportFailureAsync(string failure, string? content, string copiedNotice, Exception? error)
+        {
+            var copied = !string.IsNullOrEmpty(content) && await TryCopyAsync(content);
+            var notice = copied ? $" {copiedNotice}" : "";
+            var detail = error is null ? "" : $" {ErrorText.Of(error)}";
+
+            _toast.Error($"{failure}{notice}{detail}");
+        }
+
+        private static async Task<bool> TryCopyAsync(string content)
+        {
+            try
+            {
+                await Clipboard.Default.SetTextAsync(content);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one worth reporting, not this one.
+                return false;
             }
         }
     }
